Changing the input tool while a number popup is open makes the controller lose track of that popup: when the answer comes, it hides the new tool's input, or none for Pipe, instead of the one on screen. The entry should restart in the new tool for the same pipe, or close when Pipe is chosen. It should also close when its pipe is unregistered or the controller is destroyed. A number must go to the pipe its popup opened for, which becomes the current pipe again. Late answers to closed popups must be ignored, without repeating the closing notification.

The controller keeps one field, currentInput, for two different things. It is the popup that belongs to the chosen style, and it is also taken to be the popup that is on screen. Those are the same only as long as nobody changes the style between opening a popup and receiving its answer, and SetStyle assigns currentInput with no regard for an entry in progress.

Take pipe A with the style set to Write. The writing popup opens and OpenInputAndRequest waits on it. The user then picks the keyboard, so SetStyle points currentInput at the keyboard popup. The user answers 7 in the writing popup, which is still up. Under the present lines 7 is cast, handed to CurrentPipe, and then SetInputVisible(false) calls Hide with currentInput, which is now the keyboard popup. The writing popup is never the one being hidden. With Pipe chosen instead, currentInput is null and Hide receives null.

The pipe has a similar weakness. The value goes to whatever CurrentPipe holds when the answer arrives, not to what it held when the popup opened. Blocking clicks normally keeps the two equal, but BlockPipe has a public setter, and the number bond sandbox sets it to true and false on its own. If it is lifted while A's popup is up and a click makes B the CurrentPipe without closing that popup, an answer of 12 lands in B.

Both faults come from reading mutable fields after the await. So I want the open popup to be an object of its own: a small private InputRequest holding the pipe and the input it was opened with, and an activeRequest field that is null when nothing is pending. currentInput then goes back to meaning only the popup for the current style.

A narrower fix would copy the pipe and the input into locals before the await. That sends the number to the right pipe, but it gives SetStyle, UnRegister and OnDestroy nothing to act on, since none of them could tell that an entry is pending or for which pipe. Refusing a style change while a popup is open would be another way, but the toolbar would probably then show one tool while the controller uses another.

With the request in place, SetStyle passes the chosen input to SwitchInput. If no entry is waiting, or the waiting one already uses that input, only currentInput is assigned, so choosing the same tool again does not disturb an open popup, provided the multiplexer returns the same instance for the same type, which I expect. Otherwise the old popup is closed, currentInput moves on, and a popup opens in the new input for the same pipe. For Pipe the input is null, so it stops after closing.

Replaying the first example: on the switch to the keyboard, the writing popup is hidden and onInputVisibleChanged is raised with false, then the keyboard popup opens for A and the event is raised with true. The user types 7, A receives 7, and Hide gets the keyboard popup. In the second example the request still holds A, so 12 goes to A even though B was clicked in between. I do not carry over half-typed digits; the entry starts again in the new popup.

Listeners deserve the false and true pair rather than silence, because the popup they adapted to is gone and another has taken its place. The place value text overrider, for one, subscribes to this event and looks at CurrentPipe.pipeType. That is why SwitchInput restores CurrentPipe to the interrupted pipe before opening again, and why the answer path does the same before applying the number. It also means an onValidate listener finds CurrentPipe set to the pipe that is receiving the value.

The order inside SetInputVisible matters. I do not know whether Hide completes the pending task with a cancel, and it may do so synchronously. So the request is forgotten before Hide is called. If the continuation runs at once, or arrives later, it compares its own request with activeRequest, sees they differ and returns. In the present code such a cancel leads to a second SetInputVisible(false) and a second false notification; that repeat goes away. When no request is pending, Hide still receives currentInput as it does today.

There is one trap in the answer path. CreateNumsByInput or an onValidate listener may itself change the style. The request is still active at that point, so a plain check would move an entry that is already finished and open a fresh popup. Marking the request as Answered before the number is applied prevents that: SetStyle then only updates currentInput, and the final close hides the popup that the request remembers. That final close runs only if the request is still the active one, so a listener that closed it already does not cause another notification.

UnRegister needs to act too. Today it unsubscribes and removes the pipe, but an open popup for that pipe stays up and its number would still be given to it. PipeVlb unregisters itself, probably as it goes away, so the number could reach a dead object. Closing the popup when the pipe matches the active request is enough; an entry for another pipe is left alone. CurrentPipe is deliberately not cleared, since listeners may read it while handling the close.

OnDestroy has the same gap for the controller as a whole. After unsubscribing, it closes any pending entry through SetInputVisible(false), so listeners that outlive the controller hear about it. I do this after the loop so that a problem in the popup cannot keep the pipes from being unsubscribed. Whether Hide tolerates a popup that is itself being torn down with the scene still has to be checked.

Closing always goes through SetInputVisible, so BlockPipe becomes false whenever an entry is dropped, including when an activity set it to true itself while the popup was up. That is already how a normal close behaves, and I would not invent a second owner for that flag here. A style change with no popup open does not touch it, which matters for activities that block the pipes on their own.

Tests should use a fake input and a multiplexer with controllable answers. They should pin down the switch from Write to Keyboard with 7, the switch to Pipe, the reselection of the same tool, and a style change made from onValidate, which must not open anything. They should also answer a request after its popup was closed and check that neither the pipe nor onValidate receives the number, and unregister both the waiting pipe and an unrelated one. Counting the false notifications in each case guards against the duplicate coming back.

@@ -3,7 +3,8 @@
  * depending on the current style. SetStyle chooses which multiplexer input is used: none for Pipe,
  * otherwise the writing or the keyboard input type. When a pipe is clicked in a non-Pipe style,
  * the popup opens, the pipe clicks are blocked, the returned value is awaited and applied to that
- * pipe, and then the popup is hidden and the pipes are unblocked.
+ * pipe, and then the popup is hidden and the pipes are unblocked. Changing the style while a
+ * popup is open starts the entry again in the popup of the new style, or closes it for Pipe.
  */
 using UnityEngine;
 using TalreLin.NumericalInput;
@@ -31,7 +32,14 @@
         /// Registered pipes, kept so that OnDestroy can unsubscribe from each one.
         /// </summary>
         private readonly List<IPipe> pipes = new List<IPipe>();
+        /// <summary>
+        /// Popup that belongs to the current style. The popup on screen is the one in activeRequest.
+        /// </summary>
         private INumericalInput<uint> currentInput;
+        /// <summary>
+        /// The entry in progress, or null when no popup is waiting for a number.
+        /// </summary>
+        private InputRequest activeRequest;
 
         public enum Style
         {
@@ -39,6 +47,32 @@
             Write,
             Keyboard
         }
+
+        /// <summary>
+        /// One opened popup together with the pipe that its number is meant for.
+        /// </summary>
+        private class InputRequest
+        {
+            public readonly IPipe Pipe;
+            public readonly INumericalInput<uint> Input;
+            /// <summary>
+            /// Set once a number has come back, while it is being applied.
+            /// </summary>
+            public bool Answered;
+
+            public InputRequest(IPipe pipe, INumericalInput<uint> input)
+            {
+                Pipe = pipe;
+                Input = input;
+            }
+
+            public bool AwaitsAnswer => !Answered && Input.Visible;
+        }
+
+        /// <summary>
+        /// The pipe clicked last. It is set back to the pipe of the popup when an entry moves to
+        /// another style or its number is applied.
+        /// </summary>
         public IPipe CurrentPipe { get; private set; }
         public Style CurrentStyle { get; private set; }
         /// <summary>
@@ -71,6 +105,12 @@
             }
             pipe.onClick -= PipeClicked;
             pipes.Remove(pipe);
+
+            // Nobody is left to receive the number, so the popup must not keep waiting for it.
+            if (activeRequest != null && activeRequest.Pipe == pipe)
+            {
+                SetInputVisible(false);
+            }
         }
 
         private void OnDestroy()
@@ -78,6 +118,11 @@
             foreach (IPipe pipe in pipes)
             {
                 pipe.onClick -= PipeClicked;
+            }
+
+            if (activeRequest != null)
+            {
+                SetInputVisible(false);
             }
         }
 
@@ -110,7 +155,12 @@
             }
             else
             {
-                inputMultiplexer.Hide(currentInput);
+                INumericalInput<uint> openInput = activeRequest != null
+                    ? activeRequest.Input
+                    : currentInput;
+                // Forgotten before hiding, so that an answer caused by Hide is already ignored.
+                activeRequest = null;
+                inputMultiplexer.Hide(openInput);
             }
 
             onInputVisibleChanged?.Invoke(visible);
@@ -118,8 +168,9 @@
 
         /// <summary>
         /// This is async void, so the caller does not wait for it. On cancel, the popup is just
-        /// hidden. On a value, the number is applied to the pipe that was clicked last, onValidate
-        /// is raised, and then the popup is hidden.
+        /// hidden. On a value, the number is applied to the pipe that the popup was opened for,
+        /// onValidate is raised, and then the popup is hidden unless that already happened. An
+        /// answer to a request that is no longer the active one is ignored.
         /// </summary>
         private async void OpenInputAndRequest()
         {
@@ -129,8 +180,14 @@
             }
             // Resets the popup's anchored position to the origin every time it opens.
             currentInput.Root.anchoredPosition = Vector2.zero;
-            var requestTask = inputMultiplexer.RequestInput(currentInput);
+            var request = new InputRequest(CurrentPipe, currentInput);
+            activeRequest = request;
+            var requestTask = inputMultiplexer.RequestInput(request.Input);
             (bool cancel, uint value) = await requestTask;
+            if (activeRequest != request)
+            {
+                return;
+            }
             if (cancel)
             {
                 SetInputVisible(false);
@@ -139,9 +196,16 @@
             
             int iValue = (int)value;
 
+            // From here on a style change must not open the popup again.
+            request.Answered = true;
+            // Another pipe may have been clicked meanwhile if BlockPipe was lifted from outside.
+            CurrentPipe = request.Pipe;
             CurrentPipe.CreateNumsByInput(iValue);
             onValidate?.Invoke(iValue);
-            SetInputVisible(false);
+            if (activeRequest == request)
+            {
+                SetInputVisible(false);
+            }
         }
 
         public bool IsVisible()
@@ -151,24 +215,53 @@
 
         /// <summary>
         /// Pipe leaves currentInput null. Write uses writeInputType and Keyboard uses
-        /// textInputType. Without a multiplexer only the style is stored.
+        /// textInputType. Without a multiplexer only the style is stored. If a popup is waiting for
+        /// a number, onInputVisibleChanged is raised with false when it closes, and then with true
+        /// when the popup of the new style opens in its place.
         /// </summary>
         public void SetStyle(Style style)
         {   
             CurrentStyle = style;
             if (inputMultiplexer != null)
             {
-                currentInput = CurrentStyle == Style.Pipe
+                SwitchInput(CurrentStyle == Style.Pipe
                     ? null
                     : inputMultiplexer.GetInput<uint>(CurrentStyle == Style.Write
                         ? writeInputType
-                        : textInputType);   
-            }
-        }
-
-        /// <summary>
-        /// Stores the clicked pipe as CurrentPipe before branching, because the async input later
-        /// applies its value to CurrentPipe.
+                        : textInputType));
+            }
+        }
+
+        /// <summary>
+        /// Makes nextInput the popup of the current style. An entry still waiting for its number is
+        /// closed, then opened again in nextInput for the same pipe unless nextInput is null.
+        /// </summary>
+        private void SwitchInput(INumericalInput<uint> nextInput)
+        {
+            InputRequest interrupted = activeRequest;
+            bool mustMove = interrupted != null
+                && interrupted.AwaitsAnswer
+                && interrupted.Input != nextInput;
+            if (!mustMove)
+            {
+                currentInput = nextInput;
+                return;
+            }
+
+            SetInputVisible(false);
+            currentInput = nextInput;
+            if (nextInput == null)
+            {
+                return;
+            }
+
+            CurrentPipe = interrupted.Pipe;
+            SetInputVisible(true);
+        }
+
+        /// <summary>
+        /// Stores the clicked pipe as CurrentPipe before branching, because the popup request takes
+        /// its pipe from CurrentPipe when it opens.
         /// </summary>
         private void PipeClicked(IPipe pipe)
         {
